The game tests spell every button as a bare coordinate string such as "tap 300 260" or "tap 500 260". A reader has to look up which button each pair hits, and one comment even names the coordinates instead of the button. The same pair also means different buttons on different screens. On top of that, the Frame and Run helpers each repeat the same steps for swapping the console writer. The tests should read in terms of the buttons they press and share one capture path. Every existing assertion must stay exactly as strict as it is today.

Two helpers drive everything in these tests. Frame builds a StringWriter, points Console.Out at it, calls Player.Frame with one input line and returns the text. Run does the same three writer steps, sets Console.In from a StringReader and calls Player.Main. The only real difference between them is what runs while the writer is installed. That is an obvious seam: a helper that takes an Action, swaps in a fresh writer, runs it and returns what it printed. Frame becomes a single call to it, and so does Run.

In Run, the original order is to set Out first and In second. I keep that order by setting In inside the action passed to the capture helper, so it runs after Out is swapped. I also call Player.Main through a lambda, not as a method group. That compiles whether Main returns void or a value, so it does not depend on the exact signature.

The larger readability problem is the tap strings. Several tests share "tap 300 260": the share test uses it for Share on the menu, and the quit and pause tests use it for No in the dialogs. "tap 500 260" is Yes in both dialogs. "tap 300 170", "tap 300 350" and "tap 50 30" are Play, Help and Back. Someone reading HelpCoversTheMenuAndTheQuitDialogUntilBack has to trust that "tap 50 30" lands on Back. The pause test's comment says "500 260 hits Yes", which shows the author felt the need to decode the coordinates in prose.

I name each button once as a string constant next to the helpers: TapPlay, TapShare, TapHelp, TapBack, TapNo and TapYes. TapShare and TapNo hold the same value, "tap 300 260". I still keep them as two names, because they are different buttons on different screens. Collapsing them into one name would hide exactly the thing the constants exist to show. A short comment says that the two share a spot, so nobody "deduplicates" them later. The constants are private to the test class, so nothing outside depends on them.

Another option would be a helper that takes x and y and builds the tap line. That still leaves raw numbers at every call site, and it does not say which button is meant, so it misses the point. Named constants also drop straight into the multi-line input for Run. There "esc\ntap 500 260\nesc\n" becomes "esc\n" + TapYes + "\nesc\n". Both spell the same characters, so Player.Main reads the same three lines and still stops after the tap on Yes, before the final esc.

I replace every tap on a button with its constant: Play in the play test, Share in the share test, Help and Back in the help test, No and Yes in the quit-dialog test and the pause test. The hold lines in the driving tests stay as they are. They probe screen regions and the strip between the halves, not buttons, so a coordinate is the honest way to write them. I rewrite the pause comment to speak of tapping Yes rather than of 500 260. The Substring(8) comment in the share test still holds, because the URL line it refers to does not change.

Every Assert stays exactly as it is, with the same expected strings, the same Contains, EndsWith and DoesNotContain calls and the same order of frames. Only the way the input line is spelled and the way output is captured change. For example, Frame(TapPlay) on level 0 passes "tap 300 170" to Player.Frame exactly as before. It still has to contain "SetActivityIndicatorStyle Small\nStartActivityIndicator\nLoadLevel 1\n". Frame(TapBack) still sends "tap 50 30", and the next empty frame must still equal the three menu buttons.

One thing needs checking: the new capture helper must give each call a fresh writer, exactly as before. Otherwise frame-by-frame output would bleed together, and checks like Assert.Equal on a whole frame would break. It does, because the StringWriter is created inside the helper on every call. The summary comment on Frame, which says the writer is swapped on every call, stays true. The helper gets its own summary saying the same.

@@ -11,22 +11,36 @@
 
 // One class, so that the tests, which share the console and the engine's statics, run one at a time.
 public class GameTests {
+	// Taps on the buttons, named for what they hit; Share on the menu and No in a dialog share a spot.
+	const string TapPlay = "tap 300 170";
+	const string TapShare = "tap 300 260";
+	const string TapHelp = "tap 300 350";
+	const string TapBack = "tap 50 30";
+	const string TapNo = "tap 300 260";
+	const string TapYes = "tap 500 260";
+
+	/// <summary>
+	/// Swaps in a fresh console writer, runs the action and returns only what it printed.
+	/// </summary>
+	static string Capture (Action action) {
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		action();
+		return output.ToString();
+	}
+
 	/// <summary>
 	/// The console writer is swapped on every call, so the result holds only this frame's lines.
 	/// </summary>
 	static string Frame (string line) {
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Player.Frame(line);
-		return output.ToString();
+		return Capture(() => Player.Frame(line));
 	}
 
 	static string Run (string input) {
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		Console.SetIn(new StringReader(input));
-		Player.Main();
-		return output.ToString();
+		return Capture(() => {
+			Console.SetIn(new StringReader(input));
+			Player.Main();
+		});
 	}
 
 	[Fact]
@@ -41,7 +55,7 @@
 		Player.Load(0);
 		// The load happens after the frame ends, so the next frame already runs GameGUI and prints
 		// its Vertical line.
-		Assert.Contains("SetActivityIndicatorStyle Small\nStartActivityIndicator\nLoadLevel 1\n", Frame("tap 300 170"));
+		Assert.Contains("SetActivityIndicatorStyle Small\nStartActivityIndicator\nLoadLevel 1\n", Frame(TapPlay));
 		Assert.IsType<GameGUI>(Player.script);
 		Assert.Contains("Vertical", Frame(""));
 	}
@@ -51,7 +65,7 @@
 		Player.Load(0);
 		// Element 2 is the third printed line; Substring(8) drops the "OpenURL " prefix, so only
 		// the URL itself is checked for spaces.
-		string url = Frame("tap 300 260").Split('\n')[2];
+		string url = Frame(TapShare).Split('\n')[2];
 		Assert.StartsWith("OpenURL mailto:?subject=", url);
 		Assert.Contains("%20", url);
 		Assert.Contains("&body=", url);
@@ -63,12 +77,12 @@
 	[Fact]
 	public void HelpCoversTheMenuAndTheQuitDialogUntilBack () {
 		Player.Load(0);
-		Frame("tap 300 350");
+		Frame(TapHelp);
 		Assert.EndsWith("Button texHelp\nDrawTexture texHelpScreen\nButton texBack\n", Frame(""));
 		Frame("esc");
 		// While help is shown, escape leaves the quit dialog hidden.
 		Assert.DoesNotContain("texExit", Frame(""));
-		Frame("tap 50 30");
+		Frame(TapBack);
 		Assert.Equal("Button texPlay\nButton texShare\nButton texHelp\n", Frame(""));
 	}
 
@@ -76,14 +90,14 @@
 	public void EscapeOpensTheQuitDialogThatNoOrEscapeClosesAndYesQuits () {
 		Player.Load(0);
 		Assert.Equal("DrawTexture texEmpty\nDrawTexture texExit\nButton texNo\nButton texYes\n", Frame("esc"));
-		Frame("tap 300 260");
+		Frame(TapNo);
 		Assert.DoesNotContain("texExit", Frame(""));
 		Frame("esc");
 		Frame("esc");
 		Assert.DoesNotContain("texExit", Frame(""));
 		// Main resets Application.quit, and the tap on Yes sets it, so the loop stops before it
 		// reads the final esc and Quit is the last output.
-		Assert.EndsWith("Button texYes\nQuit\n", Run("esc\ntap 500 260\nesc\n"));
+		Assert.EndsWith("Button texYes\nQuit\n", Run("esc\n" + TapYes + "\nesc\n"));
 	}
 
 	[Fact]
@@ -115,11 +129,11 @@
 	public void EscapePausesTheGameNoResumesAndYesGoesBackToTheMenu () {
 		Player.Load(1);
 		Assert.StartsWith("DrawTexture texEmpty\nDrawTexture texPasueBack\nButton texNo\nButton texYes\n", Frame("esc"));
-		Frame("tap 300 260");
+		Frame(TapNo);
 		Assert.DoesNotContain("texPasueBack", Frame(""));
 		Frame("esc");
-		// Escape reopens the dialog, 500 260 hits Yes, and Player then loads the menu.
-		Assert.Contains("LoadLevel 0", Frame("tap 500 260"));
+		// Escape reopens the dialog, the tap hits Yes, and Player then loads the menu.
+		Assert.Contains("LoadLevel 0", Frame(TapYes));
 		Assert.IsType<Menu>(Player.script);
 	}
 
